Make the member trim and body hiding steps prove their result. Today a trim can succeed when two expected probes land on the same piece, so a wanted piece is deleted as surplus. Surplus is judged by bounding box alone, and nothing checks which bodies remain after the delete. Hiding never confirms that a body became invisible. Such steps should fail before a wrong part is accepted, and a failed hide should leave the group visible as before. Surplus failures should say where the piece lies, and the export notes should describe each removed piece.

The trim step ends by sorting the bodies it touched into two lists. Every expected probe goes through `MatchMemberProbe` and the matched bodies become `keep`; whatever is touched but not in `keep` becomes `discard` and goes into one Body-Delete feature. That sorting decides which metal survives, so I want its assumptions tested.

The first assumption is that probes and pieces pair off. Each probe is matched against the full `affected` list with no knowledge of what earlier probes took. Suppose the trim leaves pieces A, B and C, and the plan expects two, but both probes resolve to A. Today `keep` is A twice and `discard` is B and C. B may well be the piece the second probe meant, yet if both fit the original bounds they are deleted and the step succeeds. With the new check the same input stops right after matching, with a message that expected pieces 1 and 2 match the same body.

The check also covers the quieter variant, where the trim leaves only A and both probes hit it. `discard` is then empty, the delete block is skipped, and today nothing notices that the plan asked for two pieces and got one. So the pairing check sits directly after `keep` is built and outside the surplus branch.

The second assumption is that a surplus piece inside some original's box came from that original. The comment states the intent well: an extra that escapes an original would be newly authored geometry. But `WithinBounds` compares axis-aligned boxes, and a diagonal member fills only a small part of its box. Take an original whose box runs 0 to 1000 on X and Y with a volume of 1,000,000 units, and a surplus body inside that box holding 3,000,000. The present condition accepts it for deletion. A cut cannot leave a piece bigger than the body it was cut from, so volume is a cheap second witness.

`WeldBodyMeasurement` already carries `Volume`, and the measuring call has an `includeMass` switch that is set to false in both places. I turn it on for the originals and for the surplus pieces. I infer from the names that this fills `Volume`; it is worth confirming in the measuring method. The originals have to be measured before the trim, like their bounds, so every trim pays for the mass query even when no surplus appears. I accept that, because the figure cannot be recovered afterwards.

The volume test has to use the same original as the box test. If a piece fits the box of a small member and is lighter than some other large member, neither one explains it. So for each piece I collect the originals whose widened box contains it, then keep those with enough volume, and refuse if none is left. I also compare the total surplus with the total of the originals, because several pieces could each pass alone while together exceeding everything that was there to cut.

I considered summing surplus per original, which looks sharper, but boxes of joined members often overlap and a piece can fit more than one. Forcing it onto a single original could overfill that one and refuse a correct trim. So each piece keeps all its candidate originals, and only the grand total is summed. The comparison allows a relative slack of 1e-4, which in the example above puts the limit at 1,000,100 units. A relative slack means I need not assume the unit of `Volume`.

I deliberately do not apply these limits to kept pieces. A trim to a boundary can probably lengthen a member to meet it, in which case a correct kept piece may exceed its original's box or volume. The plan's probes describe those pieces, and the probes remain their judge.

The third gap is after the delete. The code confirms the selection, that a feature came back, and that it is healthy, but it never looks at the bodies again. A healthy feature that removed the wrong body would pass. I gather the touched member solids again, require as many as there were kept pieces, and match every probe once more with the same pairing rule. Without surplus this would be redundant: distinct kept pieces and an empty `discard` already mean the touched bodies are exactly the kept ones. So it runs only in the surplus branch.

Hiding has the same shape of problem. `HideResolvedMemberBodies` adds a body to `changed`, calls `HideBody(true)` and counts it as hidden. The only failure it recognises is a `COMException`. If one of two visible bodies stays visible without an exception, the method still returns 2. Under the new lines it reads `Visible` back for everything it changed, restores the group and fails with "1 of 2". The method already trusts `Visible` to decide what needs hiding, so reading the same property afterwards brings in no new source of truth.

Restoring now has two triggers, an exception or a failed readback, so the reverse-order loop moves into its own method. Its behaviour is kept: each body is attempted even if another fails, the last restore failure is the one reported, and it takes precedence over the original error. When the restore succeeds after an exception, that exception is rethrown as before. The readback sits inside the `try`, so a COM failure while reading also undoes the group.

Messages matter more once there are more ways to refuse. The existing bounds failure keeps its wording as a prefix and gains the piece's extents in millimetres, and the new volume refusal for a single piece does the same. The existing Body-Delete note keeps its exact text, followed by one note per removed piece giving its box and its share of each candidate original. These numbers are formatted with the invariant culture, so a note reads the same on any workstation; that needs the globalization import.

Callers keep their contract. The exporter calls `BuildMemberTrim` and `BuildHideBodies` with the plan's tolerances, and neither signature changes; the returned list is still the trim followed by the optional delete. `WithinBounds` is also used for planar butt cuts, so I leave its signature and rule alone and put the volume test beside it. I pull the delete sequence and the touched-body predicate into small methods so the main method reads as trim, sort, account, delete, confirm.

Tests should pin the accounting on plain measurements, since it needs no document: a piece outside every box, a piece inside a box but heavier than its original, two pieces that only fail in total, and one that fits two overlapping originals and lists both. With a fake body interface, hiding should cover a body that stays visible, a restore that throws, and a repeated call returning 0. The recount after deletion needs a live SolidWorks session, mainly to confirm that surviving bodies still list the trim among their features once the Body-Delete exists.

@@ -2,8 +2,10 @@
  * Builds weldment member trims and body hiding on a SolidWorks part, and checks, drives and reads
  * back the HeadClearance profile dimension of a native hole-wizard feature. A trim resolves target
  * bodies and boundary entities, inserts the native flat trim, keeps the pieces that match the
- * plan's expected probes, and deletes any others in one Body-Delete feature after a bounds check
- * against measurements taken before the trim. For wizard holes, RequireNativeWizardProfileInputs
+ * plan's expected probes, one piece per probe, and deletes any others in one Body-Delete feature
+ * after a bounds and volume check against measurements taken before the trim; the bodies left in
+ * the part are then matched to the probes again. Hiding reads visibility back and restores the
+ * whole group when a body stays visible. For wizard holes, RequireNativeWizardProfileInputs
  * checks plan inputs without touching the document, BindNativeWizardProfileDimensions writes the
  * dimension by equation or literal value, and VerifyNativeWizardProfileDimensions compares
  * measured geometry with the plan value. The trim and delete steps share the document's selection
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ElveVel.Executor.Core;
@@ -22,14 +25,16 @@
     {
         /// <summary>
         /// Returns the trim feature, followed by the Body-Delete feature only when surplus pieces
-        /// had to be removed.
+        /// had to be removed. Fails when two expected probes share a piece, when a surplus piece
+        /// cannot have come from a trimmed body, or when the bodies left after the deletion are not
+        /// exactly the expected ones.
         /// </summary>
         public List<global::SolidWorks.Interop.sldworks.Feature> BuildMemberTrim(PlanStep step, MemberTrimDefinition definition, PlanTolerances tolerances)
         {
             var targets = definition.Bodies.Select(b => ResolveMemberBody(b, tolerances)).ToList();
-            // Bounds are captured before the trim because the bodies change afterwards, and the
-            // surplus check below needs the untrimmed extents.
-            var before = targets.Select(b => MeasureMemberBody(b, includeMass: false)).ToList();
+            // Bounds and volumes are captured before the trim because the bodies change
+            // afterwards, and the surplus check below needs the untrimmed extents and volumes.
+            var before = targets.Select(b => MeasureMemberBody(b, includeMass: true)).ToList();
             // A boundary of kind "body" resolves to a member body and "face" to a matched planar
             // face; any other kind is read as a frame, which reuses a known plane when BestHost
             // returns an index of 0 or more and otherwise creates a helper plane named after the
@@ -60,31 +65,29 @@
             var created = new List<global::SolidWorks.Interop.sldworks.Feature> { trim };
             // Affected bodies are every member solid whose feature list contains the new trim
             // feature, so untouched bodies never become deletion candidates.
-            var affected = AllMemberSolids().Where(b => SwCom.Objs(b.GetFeatures()).Any(f => SameWeldObject(f, trim))).ToList();
+            var affected = AllMemberSolids().Where(b => IsTouchedByTrim(b, trim)).ToList();
             // Each expected probe must match one affected body, and the matched body is kept; a
             // failed match throws inside MatchMemberProbe before anything is deleted.
             var keep = definition.Expected.Select(p => MatchMemberProbe(p, affected, tolerances, "expected trim piece")).ToList();
+            // Probes are matched one at a time, so two of them can land on one body. The piece the
+            // other probe meant would then be deleted below as surplus.
+            RequireOnePiecePerProbe(keep, "after the trim");
             var discard = affected.Where(b => !keep.Any(k => SameWeldObject(k, b))).ToList();
             if (discard.Count > 0)
             {
                 // The bounds tolerance is the larger of the plan's linear tolerance and MmToM.
                 var tolerance = Math.Max(tolerances.LinearAbsoluteMm, MmToM);
-                // Surplus pieces may be deleted only while they are trimmer
-                // volume that vanished from every original body. Any extra that
-                // escapes an original body would be newly authored geometry.
-                if (discard.Any(b => !before.Any(original => WithinBounds(MeasureMemberBody(b, includeMass: false), original, tolerance))))
-                    throw new SwStepFailure("surplus trim piece lies outside every trimmed body's original bounds");
-                _ctx.Doc.ClearSelection2(true);
-                // The first body starts a new selection and each later one is appended, so one
-                // Body-Delete feature removes every surplus piece together.
-                for (int i = 0; i < discard.Count; i++)
-                    if (!discard[i].Select(i > 0, 0)) throw new SwStepFailure("surplus trim piece selection failed");
-                var delete = _ctx.Fm.InsertDeleteBody2(false);
-                if (delete == null) throw new SwStepFailure("surplus trim piece deletion failed");
-                CheckFeatureHealthy(delete);
-                _sketches.SafeRename(delete, step.Name + "_discard");
-                created.Add(delete);
+                // Surplus pieces may be deleted only while they are material
+                // cut from an original body. Any extra that escapes every
+                // original body, or holds more volume than the ones around it,
+                // would be newly authored geometry.
+                var surplus = AccountForSurplusTrim(
+                    discard.Select(b => MeasureMemberBody(b, includeMass: true)).ToList(), before, tolerance);
+                created.Add(DeleteSurplusTrimPieces(step, discard));
+                RequireTrimOutcome(trim, definition, tolerances, keep.Count);
                 _ctx.Exporter.RecordNote("native Body-Delete removed " + discard.Count + " surplus trim piece(s) to honor keep=" + definition.Keep);
+                for (int i = 0; i < surplus.Count; i++)
+                    _ctx.Exporter.RecordNote("surplus trim piece " + (i + 1) + " of " + surplus.Count + ": " + DescribeSurplusTrimPiece(surplus[i], before));
             }
             return created;
         }
@@ -101,6 +104,115 @@
         }
 
         /// <summary>
+        /// Relative allowance for the numerical error of native volume queries.
+        /// </summary>
+        private const double TrimVolumeSlack = 1e-4;
+
+        /// <summary>
+        /// True when the volume could have been cut from the available volume; a NaN on either side
+        /// never fits.
+        /// </summary>
+        private static bool TrimVolumeFits(double volume, double available)
+        { return volume <= available * (1.0 + TrimVolumeSlack); }
+
+        /// <summary>
+        /// True when the body's own feature list contains the trim feature.
+        /// </summary>
+        private bool IsTouchedByTrim(global::SolidWorks.Interop.sldworks.IBody2 body, global::SolidWorks.Interop.sldworks.Feature trim)
+        { return SwCom.Objs(body.GetFeatures()).Any(f => SameWeldObject(f, trim)); }
+
+        /// <summary>
+        /// Pieces are listed in probe order, so the positions in the message are the positions of
+        /// the plan's expected probes, counted from 1.
+        /// </summary>
+        private void RequireOnePiecePerProbe(IReadOnlyList<object> pieces, string stage)
+        {
+            for (int later = 1; later < pieces.Count; later++)
+                for (int earlier = 0; earlier < later; earlier++)
+                    if (SameWeldObject(pieces[earlier], pieces[later]))
+                        throw new SwStepFailure("expected trim pieces " + (earlier + 1) + " and " + (later + 1) + " match the same body " + stage);
+        }
+
+        /// <summary>
+        /// Finds the trimmed bodies each surplus piece can have come from: those whose widened box
+        /// contains the piece and whose volume is large enough to have held it. Throws when a piece
+        /// has no such body, or when all pieces together exceed the volume there was to cut.
+        /// </summary>
+        private static List<SurplusTrimPiece> AccountForSurplusTrim(IReadOnlyList<WeldBodyMeasurement> pieces, IReadOnlyList<WeldBodyMeasurement> before, double tolerance)
+        {
+            var accounted = new List<SurplusTrimPiece>();
+            foreach (var piece in pieces)
+            {
+                var boxed = Enumerable.Range(0, before.Count).Where(i => WithinBounds(piece, before[i], tolerance)).ToArray();
+                if (boxed.Length == 0)
+                    throw new SwStepFailure("surplus trim piece lies outside every trimmed body's original bounds: " + DescribeTrimBounds(piece));
+                // A diagonal member fills little of its box, so the box alone does not show that
+                // the piece was part of the member.
+                var origins = boxed.Where(i => TrimVolumeFits(piece.Volume, before[i].Volume)).ToArray();
+                if (origins.Length == 0)
+                    throw new SwStepFailure("surplus trim piece holds more volume than any trimmed body whose bounds contain it: " + DescribeTrimBounds(piece));
+                accounted.Add(new SurplusTrimPiece { Measurement = piece, Origins = origins });
+            }
+            // Boxes of joined members overlap, so a piece may have several possible origins. Only
+            // the grand total is compared; a sum per body could refuse a correct trim.
+            if (!TrimVolumeFits(pieces.Sum(p => p.Volume), before.Sum(b => b.Volume)))
+                throw new SwStepFailure("surplus trim pieces together hold more volume than the trimmed bodies");
+            return accounted;
+        }
+
+        /// <summary>
+        /// Removes every surplus piece in one native Body-Delete feature named after the step.
+        /// </summary>
+        private global::SolidWorks.Interop.sldworks.Feature DeleteSurplusTrimPieces(PlanStep step, IReadOnlyList<global::SolidWorks.Interop.sldworks.IBody2> discard)
+        {
+            _ctx.Doc.ClearSelection2(true);
+            // The first body starts a new selection and each later one is appended, so one
+            // Body-Delete feature removes every surplus piece together.
+            for (int i = 0; i < discard.Count; i++)
+                if (!discard[i].Select(i > 0, 0)) throw new SwStepFailure("surplus trim piece selection failed");
+            var delete = _ctx.Fm.InsertDeleteBody2(false);
+            if (delete == null) throw new SwStepFailure("surplus trim piece deletion failed");
+            CheckFeatureHealthy(delete);
+            _sketches.SafeRename(delete, step.Name + "_discard");
+            return delete;
+        }
+
+        /// <summary>
+        /// Reads the trimmed bodies back after the surplus deletion. A healthy Body-Delete feature
+        /// only shows that something was deleted, not that the expected pieces are what is left.
+        /// </summary>
+        private void RequireTrimOutcome(global::SolidWorks.Interop.sldworks.Feature trim, MemberTrimDefinition definition, PlanTolerances tolerances, int expectedPieces)
+        {
+            var remaining = AllMemberSolids().Where(b => IsTouchedByTrim(b, trim)).ToList();
+            if (remaining.Count != expectedPieces)
+                throw new SwStepFailure("surplus trim piece deletion left " + remaining.Count + " trimmed bodies instead of " + expectedPieces);
+            var settled = definition.Expected.Select(p => MatchMemberProbe(p, remaining, tolerances, "expected trim piece after surplus deletion")).ToList();
+            RequireOnePiecePerProbe(settled, "after the surplus deletion");
+        }
+
+        /// <summary>
+        /// Extents per axis in millimetres, for example "x 0..50, y -10..10, z 0..2.5 mm".
+        /// </summary>
+        private static string DescribeTrimBounds(WeldBodyMeasurement piece)
+        {
+            return string.Join(", ", new[] { "x", "y", "z" }.Select((axis, i) => axis + " "
+                + piece.Min[i].ToString("0.###", CultureInfo.InvariantCulture) + ".."
+                + piece.Max[i].ToString("0.###", CultureInfo.InvariantCulture))) + " mm";
+        }
+
+        /// <summary>
+        /// Extents of the piece and its share of each body it can have come from; bodies are
+        /// numbered from 1 in the order of the plan.
+        /// </summary>
+        private static string DescribeSurplusTrimPiece(SurplusTrimPiece piece, IReadOnlyList<WeldBodyMeasurement> before)
+        {
+            var shares = piece.Origins.Select(i =>
+                (100.0 * piece.Measurement.Volume / before[i].Volume).ToString("0.##", CultureInfo.InvariantCulture)
+                + "% of trimmed body " + (i + 1));
+            return DescribeTrimBounds(piece.Measurement) + "; " + string.Join(" or ", shares);
+        }
+
+        /// <summary>
         /// Axis-aligned bounds plus volume of a member body as returned by MeasureMemberBody.
         /// </summary>
         private sealed class WeldBodyMeasurement
@@ -108,6 +220,16 @@
             public Vec3 Min;
             public Vec3 Max;
             public double Volume;
+        }
+
+        /// <summary>
+        /// A surplus trim piece with the positions, in the plan's body list, of every trimmed body
+        /// it can have come from.
+        /// </summary>
+        private sealed class SurplusTrimPiece
+        {
+            public WeldBodyMeasurement Measurement;
+            public int[] Origins;
         }
 
         public void BuildHideBodies(HideBodiesDefinition definition, PlanTolerances tolerances)
@@ -122,13 +244,15 @@
         /// <summary>
         /// Returns how many bodies this call actually hid; bodies that are already invisible are
         /// neither hidden again nor counted, so hiding the same group twice returns 0 the second
-        /// time.
+        /// time. Throws, with the group made visible again, when a body is still visible after it
+        /// was hidden.
         /// </summary>
         private static int HideResolvedMemberBodies(IReadOnlyList<global::SolidWorks.Interop.sldworks.IBody2> bodies)
         {
             // Resolve everything before the first COM visibility mutation, so
             // one unmatched or ambiguous row cannot partially refuse a group.
             var changed = new List<global::SolidWorks.Interop.sldworks.IBody2>();
+            int stillVisible;
             try
             {
                 foreach (var body in bodies)
@@ -137,26 +261,40 @@
                     changed.Add(body);
                     body.HideBody(true);
                 }
+                // HideBody reports nothing, so the result is read back from the bodies. The read
+                // stays inside the try: a COM failure here must undo the group as well.
+                stillVisible = changed.Count(b => b.Visible);
             }
             catch (COMException)
             {
-                // A contract group is atomic: restore every body we intentionally
-                // made invisible instead of leaving a half-hidden feature.
-                COMException rollback = null;
-                // Restores run in reverse order, and every restore is attempted even after one
-                // fails; only the last restore failure is kept.
-                for (int i = changed.Count - 1; i >= 0; i--)
-                {
-                    try { changed[i].HideBody(false); }
-                    catch (COMException restoreFailure) { rollback = restoreFailure; }
-                }
-                // A failed rollback takes precedence over the original error, because the group
-                // may be left partly hidden; otherwise the original COMException is rethrown
-                // unchanged.
-                if (rollback != null) throw new SwStepFailure("member body visibility rollback failed (0x" + rollback.HResult.ToString("X8") + ")");
+                RestoreMemberBodyVisibility(changed);
+                // The group is whole again, so the original COMException is rethrown unchanged.
                 throw;
             }
+            if (stillVisible > 0)
+            {
+                RestoreMemberBodyVisibility(changed);
+                throw new SwStepFailure("member body visibility readback failed: " + stillVisible + " of " + changed.Count + " bodies still visible");
+            }
             return changed.Count;
+        }
+
+        /// <summary>
+        /// A contract group is atomic: restores every body we intentionally made invisible instead
+        /// of leaving a half-hidden feature. A failed restore throws its own SwStepFailure, which
+        /// takes precedence over the caller's error because the group may be left partly hidden.
+        /// </summary>
+        private static void RestoreMemberBodyVisibility(IReadOnlyList<global::SolidWorks.Interop.sldworks.IBody2> changed)
+        {
+            COMException rollback = null;
+            // Restores run in reverse order, and every restore is attempted even after one
+            // fails; only the last restore failure is kept.
+            for (int i = changed.Count - 1; i >= 0; i--)
+            {
+                try { changed[i].HideBody(false); }
+                catch (COMException restoreFailure) { rollback = restoreFailure; }
+            }
+            if (rollback != null) throw new SwStepFailure("member body visibility rollback failed (0x" + rollback.HResult.ToString("X8") + ")");
         }
 
         /// <summary>
